The annual inventory grid lets several years be selected, but both menu commands quietly do nothing unless exactly one row is selected. Sending a run of overridden years back to automatic therefore means repeating the same command and confirmation year by year.

Automatic should revert every selected year that has an entered quantity, after one confirmation naming those years. The menu should also offer Select Entered Years, which selects all overridden years. Commands that do not fit the current selection should be greyed out, and the affected years should be selected after an edit or a revert. Editing stays a one-year operation.

Both menu commands begin with the same test: if the number of selected rows is not one, return. For Edit that is sensible, because the dialog takes one inventory. For Automatic it is only a limitation. Reverting means deleting the entered record and adding a row with Qty -1 for the same year, and nothing in those steps depends on there being a single year.

The awkward part is that the refusal is silent. The right-click handler deliberately keeps an existing multiple selection when the clicked row is already part of it, and its own comment admits that the commands then do nothing. So the user can select four years, open the menu, choose Automatic and see no response. The same happens on a row that is already automatic, where the method returns on Qty == -1.

Take a selection of 2018, 2019, 2020 and 2021, where 2020 is already automatic and the others have entered quantities. Under the present lines the count is 4, the first test returns, and nothing is asked or changed. Under the new lines the three entered years are picked out and one question ends in "for 2018 to 2019, 2021". On Yes, each of the three is deleted and updated and gets its own fresh automatic row, while 2020 is left alone.

With only 2019 selected and entered, the present question ends in "for 2019". The new wording is built from the same sentence, and the year description of a single year is just that year, so the text is unchanged. With only an automatic row selected, no entered rows remain after filtering and the method returns without asking, as it does today.

I filter mixed selections rather than refuse them. A user who drags across a block of years most likely wants the whole block automatic, and the automatic ones already are. Refusing would bring back the need to pick rows carefully, which is the very nuisance I want to remove. The confirmation names only the years that will really change, so the filtering is not hidden.

The confirmation must stay readable when many years are involved. Joining every year with commas gets long quickly, so I collapse consecutive years into ranges. The description sorts the years and removes duplicates first, because the order of selected rows follows how the user clicked and should not influence the message. That matters here because the question is the last check before entered figures are deleted.

One alternative is to loop over the existing single-row method for each selected year. That would show one question per year and rebind the grid each time, and rebinding inside a loop over selected rows is fragile. Copying the selected inventories into a list first avoids this: the loop works on the records themselves, and neither the growing data source nor the rebind can disturb it.

The sequence for each record stays as it is now: Delete, Update, then add the automatic row. I do not try to turn it into one batched save, because how the list batches its work would have to be checked first. The consequence is that a failure partway through leaves the earlier years reverted. I therefore rebind in a finally block, so the grid reflects the years that have gone through, and the exception still reaches whoever handles it today.

After DataBind the selection probably does not survive, and a reverted record is replaced by a new object anyway. I collect the rows that should be selected afterwards, meaning the fresh automatic rows plus any automatic ones that were already selected, and select them again once the grid is bound. An edit reselects the inventory that was edited. I match by reference, because fresh rows have no saved identity yet and an equality based on a key, if the entity has one, could confuse them with each other.

Reverting everything also needs a convenient way to get the selection, since entered years can be scattered among automatic ones. Select Entered Years does just that and changes no data. I prefer it to a direct command that reverts all years, because the user sees the rows highlighted and can drop one with Ctrl before choosing Automatic. The first matching row in grid order becomes the active row.

The enabled state of the commands comes from the same helpers that the commands use, so the menu and the methods cannot disagree: Edit needs exactly one inventory, Automatic needs at least one entered one, and Select Entered Years needs one anywhere in the list. I refresh this when the context menu is about to drop down, which also covers opening it from the keyboard. I refresh it again at the end of the right-click handler, so the state is right even if the menu and the mouse event arrive in the other order. The methods keep their own guards regardless.

The grid layout should state that rows can be selected in an extended way. The existing comments already assume that several rows can be selected, so this is probably the behaviour today, but the command now depends on it and should not rest on an inherited default. Naming the -1 marker also becomes worthwhile, since the constructor, the revert and the enabled state all have to agree on it. The cell filter that shows "Auto" stays untouched.

The holding panel opens this form with just a holding, and the constructor keeps that signature. It fills missing years exactly as before, only through a shared helper that creates an automatic row with the year, the holding id and Qty -1. The tool keys for the two present commands stay as they are too, so the click handler simply gains one more case.

A test of the year description should pin down that 2019 alone gives "2019", that 2021, 2018 and 2019 in that order give "2018 to 2019, 2021", and that a repeated year appears once. On the form itself, the cases worth checking are a mixed selection, a selection of automatic rows only, answering No, and a failure on the second of three years. After a No, no record may be touched and the selection should be as it was.

@@ -3,8 +3,10 @@
  * override a year or send it back to the automatic value. The constructor loads the holding's
  * saved inventories, then fills gaps with placeholder rows whose Qty is -1, and binds the list to
  * the grid. The grid displays -1 as "Auto". Right-clicking a row selects it before the context
- * menu opens. The menu's Edit and Automatic commands are routed through the toolbar click handler
- * and act only on a single selected row.
+ * menu opens. The menu's commands are routed through the toolbar click handler. Edit acts on a
+ * single selected row, Automatic acts on every selected row that has an entered quantity, and
+ * Select Entered Years selects all such rows. Commands that do not fit the current selection are
+ * disabled when the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         private readonly BatchableList<Inventory> inventories;
         private readonly Holding holding;
+        /// <summary>
+        /// Qty of a year with no entered quantity, which the grid shows as "Auto".
+        /// </summary>
+        private const int AutomaticQty = -1;
         private System.ComponentModel.IContainer components;
         private DialogSectionHeader dialogSectionHeader9;
         protected PhsGrid gridMain;
@@ -58,9 +64,7 @@
             {
                 if (!inventories.Exists(item => item.InventoryYear == year))
                 {
-                    // Qty -1 marks a year with no entered quantity, which the grid shows as
-                    // "Auto".
-                    inventories.Add(new Inventory { InventoryYear = year, Holding = holding.HoldingId, Qty = -1});
+                    inventories.Add(CreateAutomaticRow(year));
                 }
             }
 
@@ -69,52 +73,149 @@
 
         private void EditInventory()
         {
-            // Both commands need exactly one selected row; with none or several they silently do
-            // nothing.
-            if (gridMain.Selected.Rows.Count != 1)
+            // The dialog edits one inventory, so this needs exactly one selected row. The menu
+            // disables the command otherwise.
+            var selected = SelectedInventories();
+            if (selected.Count != 1)
             {
                 return;
             }
 
-            using (var form = new frmEditInventory((Inventory)gridMain.Selected.Rows[0].ListObject))
+            using (var form = new frmEditInventory(selected[0]))
             {
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // Rebinds so the grid reflects whatever the dialog changed on the selected
                     // inventory.
-                    gridMain.DataBind();
+                    RefreshGrid(selected);
                 }
             }
         }
 
         private void Automatic()
         {
-            if (gridMain.Selected.Rows.Count != 1)
+            var selected = SelectedInventories();
+
+            // Rows that are already automatic have nothing to revert, so they are left alone.
+            var entered = selected.Where(IsEntered).ToList();
+            if (entered.Count == 0)
             {
                 return;
             }
 
-            var item = (Inventory)gridMain.Selected.Rows[0].ListObject;
-
-            // A -1 row is already automatic, so there is nothing to revert.
-            if (item.Qty == -1)
+            if (PhsMessageDialog.Show("Automatic", "Are you sure you want to return to use the automatically calculated annual inventory for " + DescribeYears(entered.Select(item => item.InventoryYear)), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
 
-            if (PhsMessageDialog.Show("Automatic", "Are you sure you want to return to use the automatically calculated annual inventory for " + item.InventoryYear, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Delete then Update run on the entered record. A fresh -1 row for the same year is
-            // then added, so the year still appears, now as "Auto".
-            item.Delete();
-            item.Update();
-
-            inventories.Add(new Inventory { InventoryYear = item.InventoryYear, Holding = holding.HoldingId, Qty = -1 });
-
+            var reselect = selected.Where(item => !IsEntered(item)).ToList();
+
+            try
+            {
+                foreach (var item in entered)
+                {
+                    // Delete then Update run on the entered record. A fresh -1 row for the same
+                    // year is then added, so the year still appears, now as "Auto".
+                    item.Delete();
+                    item.Update();
+
+                    var automatic = CreateAutomaticRow(item.InventoryYear);
+                    inventories.Add(automatic);
+                    reselect.Add(automatic);
+                }
+            }
+            finally
+            {
+                // If one year fails, the years before it are already reverted and must show so.
+                RefreshGrid(reselect);
+            }
+        }
+
+        private void SelectEntered()
+        {
+            SelectInventories(inventories.Where(IsEntered).ToList());
+        }
+
+        private static bool IsEntered(Inventory item)
+        {
+            return item.Qty != AutomaticQty;
+        }
+
+        private Inventory CreateAutomaticRow(int year)
+        {
+            return new Inventory { InventoryYear = year, Holding = holding.HoldingId, Qty = AutomaticQty };
+        }
+
+        /// <summary>
+        /// Copies the selected inventories to a list, so that it stays valid when the grid is
+        /// rebound.
+        /// </summary>
+        private List<Inventory> SelectedInventories()
+        {
+            return gridMain.Selected.Rows
+                .Cast<UltraGridRow>()
+                .Select(row => row.ListObject)
+                .OfType<Inventory>()
+                .ToList();
+        }
+
+        private void RefreshGrid(List<Inventory> reselect)
+        {
             gridMain.DataBind();
+            SelectInventories(reselect);
+        }
+
+        /// <summary>
+        /// Replaces the grid's selection with the rows of the given inventories and activates the
+        /// first of them in grid order.
+        /// </summary>
+        private void SelectInventories(List<Inventory> items)
+        {
+            gridMain.Selected.Rows.Clear();
+
+            UltraGridRow first = null;
+            foreach (var row in gridMain.Rows.GetAllNonGroupByRows())
+            {
+                // Compared by reference, as new automatic rows have no saved identity.
+                var listObject = row.ListObject;
+                if (!items.Any(item => ReferenceEquals(item, listObject)))
+                {
+                    continue;
+                }
+
+                row.Selected = true;
+                first = first ?? row;
+            }
+
+            if (first != null)
+            {
+                gridMain.ActiveRow = first;
+            }
+        }
+
+        /// <summary>
+        /// Lists the years in ascending order with consecutive years joined, such as
+        /// "2018 to 2019, 2021".
+        /// </summary>
+        private static string DescribeYears(IEnumerable<int> years)
+        {
+            var ordered = years.Distinct().OrderBy(year => year).ToList();
+            var parts = new List<string>();
+
+            var start = 0;
+            while (start < ordered.Count)
+            {
+                var end = start;
+                while (end + 1 < ordered.Count && ordered[end + 1] == ordered[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(start == end ? ordered[start].ToString() : ordered[start] + " to " + ordered[end]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
         }
 
         private void gridMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -136,6 +237,9 @@
             band.Columns["InventoryYear"].SortIndicator = SortIndicator.Descending;
 
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+
+            // Automatic works on several years at once, so Ctrl and Shift must extend the selection.
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
         }
         private void gridMain_MouseUp(object sender, MouseEventArgs e)
         {
@@ -157,8 +261,8 @@
             }
 
             // Right-clicking a row that is not selected replaces the selection with that row.
-            // Right-clicking a row that is already selected keeps any other selected rows, and
-            // then the one-row commands do nothing.
+            // Right-clicking a row that is already selected keeps any other selected rows, so
+            // that Automatic can act on all of them.
             if (!row.Selected)
             {
                 grid.Selected.Rows.Clear();
@@ -166,7 +270,29 @@
 
             row.Selected = true;
             grid.ActiveRow = row;
-        }
+            UpdateToolStates();
+        }
+
+        /// <summary>
+        /// Enables only the menu commands that can act on the current selection.
+        /// </summary>
+        private void UpdateToolStates()
+        {
+            var selected = SelectedInventories();
+
+            Toolbars.Tools["EditInventory"].SharedProps.Enabled = selected.Count == 1;
+            Toolbars.Tools["Automatic"].SharedProps.Enabled = selected.Any(IsEntered);
+            Toolbars.Tools["SelectEntered"].SharedProps.Enabled = inventories.Any(IsEntered);
+        }
+
+        private void Toolbars_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            if (e.Tool.Key == "GridMenu")
+            {
+                UpdateToolStates();
+            }
+        }
+
         private void Toolbars_ToolClick(object sender, ToolClickEventArgs e)
         {
             // The keys match the ButtonTool keys created in InitializeComponent; any other key is
@@ -179,6 +305,10 @@
 
                 case "Automatic":
                     this.Automatic();
+                    break;
+
+                case "SelectEntered":
+                    this.SelectEntered();
                     break;
             }
 
@@ -206,6 +336,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool4 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Automatic");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Automatic");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("EditInventory");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool5 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SelectEntered");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool6 = new Infragistics.Win.UltraWinToolbars.ButtonTool("SelectEntered");
             this.dialogSectionHeader9 = new ValraLin.Controls.DialogSectionHeader();
             this.gridMain = new ValraLin.Grid.PhsGrid();
             this.Toolbars = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
@@ -276,13 +408,17 @@
             popupMenuTool1.SharedPropsInternal.Caption = "GridMenu";
             popupMenuTool1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool3,
-            buttonTool4});
+            buttonTool4,
+            buttonTool5});
             buttonTool1.SharedPropsInternal.Caption = "Automatic...";
             buttonTool2.SharedPropsInternal.Caption = "Edit Annual Inventory...";
+            buttonTool6.SharedPropsInternal.Caption = "Select Entered Years";
             this.Toolbars.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool1,
             buttonTool1,
-            buttonTool2});
+            buttonTool2,
+            buttonTool6});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _EditForm_Toolbars_Dock_Area_Left
